Choosing a volume's autosize mode at run time is awkward. A caller holding the wanted mode as a value has to branch over four separate Set methods. Each has its own flags enum, and its switch is optional, so forgetting it sends a command that never changes the mode.

Let callers set autosize by stating the mode as a single required value (off, grow, grow and shrink, or reset), with the usual sizes, thresholds and controller. Refuse a value that is not a known mode, and refuse sizes or thresholds combined with reset, before anything is run. The existing methods must keep working as they do.

The autosize mode of a volume is one choice out of four, but the wrapper class does not express it that way. It has a separate enum for each Set wrapper, and each of those enums holds NoSwitches and a single bit. The choice of mode is therefore spread over the method name and the flag, and a caller has to get both right. Code that reads the wanted mode from configuration or from user input has to write its own four-way branch, with a different enum type in every arm.

The second half of the problem is that the flag is optional. Set takes its commandSwitches as an [Optional] SetAttributes, so leaving it out gives the zero value, which is NoSwitches. The reset wrapper works the same way: it passes true for Reset only when the Reset bit is set in commandSwitches. The method name says reset, but the name alone does nothing.

A concrete input shows it. With Set_reset("vol1"), commandSwitches is 0, the mask with Set_resetAttributes.Reset is 0, and the conditional passes false for Reset. The command goes out for vol1 without the Reset switch. To get a real reset the caller has to write Set_reset("vol1", null, Set_resetAttributes.Reset) or name the last argument, which repeats what the method name has already said.

I could make the existing wrappers turn their switch on whatever the flag says. That would be shorter, but it changes what a call means today: somebody may pass NoSwitches on purpose, to adjust sizes without touching the mode. It would also leave the four-way branch in place for callers that choose at run time. So I leave the four methods and their enums exactly as they are and add a fifth way in.

The new entry point is SetMode, and it takes an AutosizeMode as its second, required parameter. Since the mode has no default, leaving it out becomes a compile error. I give it its own name instead of overloading Set, because Set already has a long tail of optional parameters, and another overload beside it would make calls harder to read and overload resolution harder to predict.

The enum has four members: Off, Grow, GrowShrink and Reset. They are plain values and not flags, because the modes exclude each other and combining two of them has no meaning. I number them from 1 so that zero is not a mode. A field that nobody assigned, or a literal 0 that C# converts to any enum silently, then ends up as an unknown value and is refused. If Off were zero, an uninitialised setting would quietly turn autosize off on a volume, which is a poor thing to do by accident.

The translation from mode to switch belongs in a builder and not in SetMode itself. The class already pairs each command with a Build method that returns a PowerShell instance without running it, and BuildSetModeCommand follows that pattern. It also takes Verbose and ErrorAction, so a caller who wants control over those can build the command and run it separately. SetMode stays as thin as the other wrappers: build, Invoke, and read the output as VolumeInfo.

BuildSetModeCommand does not assemble a command of its own. It works out four nullable booleans, of which exactly one becomes true, and hands everything to BuildSetCommand. That keeps one place where parameter names are written, and it means the Confirm parameter is still sent as false. The Set-NaVolAutosize cmdlet declares SupportsShouldProcess, so that suppression matters to unattended callers and should not be repeated by hand in a second builder. The switches that were not chosen stay null, which is also what a caller of the general builder gets by omitting them.

For example, SetMode("vol1", AutosizeMode.Reset) sets only the reset local to true, so BuildSetCommand receives true for Reset and null for the other three switches. SetMode("vol1", AutosizeMode.Grow, MaximumSize: "20g") passes "20g" through as MaximumSize, true for EnableGrow, and null for Reset, EnableGrowShrink and Disabled. In both cases the caller names the mode once and the switch cannot be missed.

Reset needs one extra rule. Set_reset offers only a name, a controller and its flag, and passes null for all the sizes and thresholds, which tells me that reset is not meant to carry settings. SetMode has one signature for all four modes, so a caller can now write such a combination. Dropping the values silently would hide a mistake, and sending them would probably end in a parameter binding error that says little about the mode. I throw an ArgumentException that states the rule instead. The check covers all five settings, and the thresholds are tested with HasValue so that an explicit 0 counts as given.

A value outside the enum, such as (AutosizeMode)7 or the zero default, reaches the default arm of the switch and raises ArgumentOutOfRangeException with the offending value attached. Both checks run before BuildSetCommand is called, so a refused request never creates a PowerShell instance that somebody would have to dispose of. These exceptions arise only on the new path. They need the System namespace, so a using for it joins the others.

I do not try to judge other combinations. A shrink threshold together with Grow may be pointless, but Set accepts ShrinkThresholdPercent today and the cmdlet or the filer is the right judge of it. Off also accepts sizes, so limits can be sent along while autosize is being switched off. Keeping the rules to the one case where the class itself shows that settings do not belong avoids refusing something that would have worked.

Two comments need attention. The summary above the enums says that each Set wrapper has its own one-bit enum, which stops being true once SetMode exists, so it has to name the exception. The file header describes the four Set wrappers and should mention the fifth method, because the difference between an optional flag and a required mode is what a reader needs in order to choose between them.

Tests can work on the builder without a filer by inspecting the commands of the returned PowerShell object. For each mode they should check that its own switch is present and the other three are absent, and that Confirm is present with the value false. They should pin that Reset with any single setting throws, including a GrowThresholdPercent of 0, while Reset with a controller does not. The zero value and an undefined number should both raise ArgumentOutOfRangeException. One more test should hold that Set_reset("vol1") still omits the Reset switch, so the old behaviour is fixed in place next to the new.

@@ -4,12 +4,14 @@
  * Build*Command method creates a PowerShell instance bound to that runspace and adds only the
  * parameters the caller supplied. Verbose is turned on unless false is passed. The Get wrapper
  * reads its results as AutosizeInfo. The four Set wrappers share one builder and differ only in
- * which single switch their flags enum can turn on. Set commands are always sent with Confirm set
- * to false.
+ * which single switch their flags enum can turn on. SetMode goes through the same builder but
+ * takes the autosize mode itself as a required argument, so it always sends exactly one of those
+ * switches. Set commands are always sent with Confirm set to false.
  */
 using DataONTAP.Types.Volume;
 using Microsoft.PowerShell.Commands;
 using GaldaLor.Ontapi.Filer;
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -22,8 +24,9 @@
     {
         #region Switch Definitions
         /// <summary>
-        /// Each Set wrapper has its own one-bit enum, so a wrapper can set only its own switch:
-        /// EnableGrow, Disabled, EnableGrowShrink or Reset.
+        /// Each Set wrapper except SetMode has its own one-bit enum, so a wrapper can set only its
+        /// own switch: EnableGrow, Disabled, EnableGrowShrink or Reset. The switch is optional, and
+        /// NoSwitches leaves it out of the command. SetMode takes an AutosizeMode instead.
         /// </summary>
         public enum SetAttributes
         {
@@ -47,6 +50,26 @@
         {
             NoSwitches = 0,
             Reset = 1 << 0
+        }
+
+        /// <summary>
+        /// The autosize modes that SetMode can request. These are alternatives and not flags, so
+        /// they cannot be combined. Zero is deliberately not a mode: a value that was never
+        /// assigned is refused instead of changing the volume.
+        /// </summary>
+        public enum AutosizeMode
+        {
+            /// <summary>Sends the Disabled switch.</summary>
+            Off = 1,
+
+            /// <summary>Sends the EnableGrow switch.</summary>
+            Grow = 2,
+
+            /// <summary>Sends the EnableGrowShrink switch.</summary>
+            GrowShrink = 3,
+
+            /// <summary>Sends the Reset switch. Takes no sizes or thresholds.</summary>
+            Reset = 4
         }
         #endregion
 
@@ -173,6 +196,50 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Builds a Set command whose switch is chosen by Mode, so exactly one of Disabled,
+        /// EnableGrow, EnableGrowShrink and Reset is sent. Everything else is passed on to
+        /// BuildSetCommand as given. Bad arguments are refused before a command is created.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Mode is Reset and a size or threshold was supplied as well.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Mode is not one of the AutosizeMode members.
+        /// </exception>
+        public virtual PowerShell BuildSetModeCommand(string Name, AutosizeMode Mode, [Optional] string MinimumSize, [Optional] int? GrowThresholdPercent, [Optional] int? ShrinkThresholdPercent, [Optional] NaController Controller, [Optional] string MaximumSize, [Optional] string IncrementSize, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction)
+        {
+            bool? reset = null;
+            bool? enableGrow = null;
+            bool? enableGrowShrink = null;
+            bool? disabled = null;
+
+            switch (Mode)
+            {
+                case AutosizeMode.Off:
+                    disabled = true;
+                    break;
+                case AutosizeMode.Grow:
+                    enableGrow = true;
+                    break;
+                case AutosizeMode.GrowShrink:
+                    enableGrowShrink = true;
+                    break;
+                case AutosizeMode.Reset:
+                    // A threshold of 0 counts as supplied, just as it does in BuildSetCommand.
+                    if (MinimumSize != null || MaximumSize != null || IncrementSize != null || GrowThresholdPercent.HasValue || ShrinkThresholdPercent.HasValue)
+                    {
+                        throw new ArgumentException("Sizes and thresholds cannot be combined with the Reset mode.", "Mode");
+                    }
+                    reset = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Mode", Mode, "Unknown autosize mode.");
+            }
+
+            return BuildSetCommand(Name, MinimumSize, GrowThresholdPercent, ShrinkThresholdPercent, reset, Controller, MaximumSize, IncrementSize, enableGrow, enableGrowShrink, disabled, Verbose, ErrorAction);
+        }
         
         public virtual IEnumerable<VolumeInfo> Set(string Name, [Optional] string MinimumSize, [Optional] int? GrowThresholdPercent, [Optional] int? ShrinkThresholdPercent, [Optional] NaController Controller, [Optional] string MaximumSize, [Optional] string IncrementSize, [Optional] SetAttributes commandSwitches)
         {
@@ -211,6 +278,18 @@
             var output = Invoke(item);
             return InterpretPowerShellResults<VolumeInfo>(output);
         }
+
+        /// <summary>
+        /// Sets the autosize mode given by Mode, for callers that choose the mode at run time.
+        /// Unlike the other Set wrappers, the mode is required and its switch is always sent. See
+        /// BuildSetModeCommand for the arguments that are refused.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> SetMode(string Name, AutosizeMode Mode, [Optional] string MinimumSize, [Optional] int? GrowThresholdPercent, [Optional] int? ShrinkThresholdPercent, [Optional] NaController Controller, [Optional] string MaximumSize, [Optional] string IncrementSize)
+        {
+            var item = BuildSetModeCommand(Name, Mode, MinimumSize, GrowThresholdPercent, ShrinkThresholdPercent, Controller, MaximumSize, IncrementSize);
+            var output = Invoke(item);
+            return InterpretPowerShellResults<VolumeInfo>(output);
+        }
         #endregion
         #endregion
     }
